When a call's card entry is overwritten by another one, or the server renames a call for which no card is kept, the call UI list says nothing. A card left on screen or missing after an id change therefore cannot be explained afterwards. These events should leave a trace naming the call ids involved, without caller details, and calls should be handled exactly as before.

AddCallUi assigns straight into callUiList by call id. If a different CallUi is already filed under that id, the assignment drops the reference to it without a word. When that card is still open, nothing in the list points to it any more, and this is the kind of state someone later sees as a stray contact window. IsCallIdUpdated has the same blind spot when it files a UI under the new id. It also returns false both when the id has not changed and when it has changed but nothing is kept under the old id. The first case is routine, while the second usually means the list and the server disagree.

I want messages at these points only, since this is where information is lost. Tracing every lookup would bury them. System.Diagnostics.Trace fits because it is part of the framework and needs no logger passed into an abstract class that CallUiManager derives from, so no constructor or signature moves. The replacement check serves both assignments, so it belongs in one private helper that runs just before each of them. Messages carry call ids and whether the replaced card was shown. I leave out the caller's number and the contact, because a trace should not collect personal data.

Take a list holding a shown UI A under "17". AddCallUi("17", B) leaves B under "17" today and says nothing; with the change B still ends up there, and a warning says that the UI of call '17' is replaced and that the replaced card was shown. Now take a change from "17" to "18" with neither id in the list. The method returns false silently now; afterwards it still returns false, but a warning names both ids. If "17" is present and "18" is free, the move happens as before and an informational line records it.

A few cases must stay quiet. Adding the same instance again is no loss, so the helper compares references. If the server repeats an id change that has already been applied, the old id is gone but the new one has its UI, so the warning is limited to the case where neither id is known. In the move, the helper runs after the old entry is removed, so equal old and new ids do not look like a replacement. A null id still raises ArgumentNullException in AddCallUi, because the dictionary's TryGetValue rejects a null key just as the indexer does.

A test can attach a trace listener to a small derived class and pin down one warning for a real replacement, none for re-adding the same instance, one for an unknown old id, and none when the new id is already filed. It should also check that return values and list contents match today's. IsShown is probably a plain flag, which is worth confirming, since the helper reads it on the replaced UI. The messages also depend on the TRACE symbol being defined in the build, as it normally is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lorvolin.CA.OutlookIntegrationCommon.Features.Call;
 using Lorvolin.CA.OutlookIntegrationCommon.Interface;
@@ -90,7 +91,24 @@
         /// </summary>
         protected void AddCallUi(string callId, CallUi callUi)
         {
+            this.TraceReplacedCallUi(callId, callUi);
             this.callUiList[callId] = callUi;
+        }
+
+        /// <summary>
+        /// Writes a warning when a different UI is still filed under the call id and is about to
+        /// be replaced.
+        /// </summary>
+        private void TraceReplacedCallUi(string callId, CallUi callUi)
+        {
+            CallUi previous;
+            if (this.callUiList.TryGetValue(callId, out previous) && previous != null && !object.ReferenceEquals(previous, callUi))
+            {
+                Trace.TraceWarning(
+                    "The call UI of call '{0}' is replaced by another one; the replaced card was {1}.",
+                    callId,
+                    previous.IsShown ? "shown" : "not shown");
+            }
         }
 
         /// <summary>
@@ -139,10 +157,20 @@
             CallUi callUi = callControlInfo.IsCallIdChanged ? this.GetCallUi(callControlInfo.OldCallId) : null;
             if (callUi == null)
             {
+                // A repeated id change finds its UI under the new id already; only a lost UI is worth a warning.
+                if (callControlInfo.IsCallIdChanged && this.GetCallUi(callControlInfo.CallId) == null)
+                {
+                    Trace.TraceWarning(
+                        "The call id changed from '{0}' to '{1}', but no call UI is kept under either id.",
+                        callControlInfo.OldCallId,
+                        callControlInfo.CallId);
+                }
                 return false;
             }
             this.callUiList.Remove(callControlInfo.OldCallId);
+            this.TraceReplacedCallUi(callControlInfo.CallId, callUi);
             this.callUiList[callControlInfo.CallId] = callUi;
+            Trace.TraceInformation("The call UI of call '{0}' is now kept under '{1}'.", callControlInfo.OldCallId, callControlInfo.CallId);
             callUi.CallControlInfo = callControlInfo;
             if (callUi.ContactInfo != null && callUi.ContactInfo.CustomEntryId == callControlInfo.OldCallId)
             {
